Setting up a certificate-login DSS user takes four separate calls in a fixed order. The add-or-get step survives a second run, because a 409 Conflict makes it look up the existing user. Granting certificate sign-in does not: a repeat run probably fails on a user who already has it. A bad DN value is only noticed after the user already exists, which leaves a half-configured account. We want one provisioning operation that can safely be run again for the same login. It should reject blank DN values before any request is sent, and treat an already granted certificate sign-in as success.

Today the class offers four independent operations, and a caller has to chain them. It adds or gets the user, reads the policy, sets the distinguished name, and grants certificate authentication. `AddOrGetUserAsync` is built to be repeatable. It posts to `users`, and when the server answers with `HttpStatusCode.Conflict` the catch filter turns that into a lookup by escaped login. Calling it twice with "recovery-agent" therefore returns an id both times. `AssignCertificateAuthAsync` has no such handling. It returns the task from `client.SendAsync<object>` for a POST to `users/{login}/auth/certificate`, and any error status reaches the caller as a `DssRequestException`.

This makes the chain only partly repeatable. On a second run for a login that was fully set up before, the user step succeeds and the DN step is a PUT, which replaces the value and can be repeated. The last step asks to grant something the user already has. The server already signals "this already exists" with 409 for user creation, so it very probably does the same for a second certificate grant, and the whole run then fails at the very end. A sequence that stops halfway also cannot be finished by starting it over, which is exactly the case where repeating should help.

The second weakness is the order of checks. `SetUserDistinguishedName` converts the integer RDN ids to string keys and sends whatever values it gets, including empty or whitespace ones. In the chain, that call comes after the user has been created. If the server rejects a blank value, the user is left existing, with no DN and no certificate sign-in.

I do this in two parts. First, `AssignCertificateAuthAsync` becomes an async method that wraps the send in a try block, with the same exception filter `AddOrGetUserAsync` already uses: `DssRequestException` whose `StatusCode` is `Conflict`. That case is taken as "already allowed" and the method completes normally. Every other status still throws as before. The signature stays `Task AssignCertificateAuthAsync(string login)`, so callers that block on `GetAwaiter().GetResult()` keep compiling. The one difference they notice is that a 409 no longer throws. I add `ConfigureAwait(false)` to match the other awaits, since the cmdlet blocks on the result.

Second, I add a public provisioning method that takes the login and the RDN dictionary and returns the DSS user id. It first checks the dictionary for values that are null or whitespace. If any are found, it throws an `ArgumentException` that lists the offending RDN ids, before any HTTP request goes out. It then calls `AddOrGetUserAsync` with `UserLoginType.Certificate` and sets the DN when the dictionary has entries. It finishes with the now-tolerant certificate grant and returns the id from the first step. A null or empty dictionary skips the DN call instead of sending `{}`, because an empty object on a PUT may clear an existing name. A re-run without DN data should leave the name as it is.

I considered making `SetUserDistinguishedName` itself reject blank values. That would change what existing callers get for input they may pass today, and the problem is not the call itself but the order of the chain. So the check lives only in the new method. I also considered checking the RDN ids against `GetDssPolicyAsync`, but nothing the class uses today reads inside the policy, so that belongs to the caller for now. The header comment gets two lines saying that provisioning may be repeated. The bearer-token sentence stays as it is.

Take the login "recovery-agent" with `{2: "Test"}`. Under the present code, a second run of the four-call chain gets the existing id from the Conflict lookup and PUTs `{"2": "Test"}` again. The certificate grant then probably answers 409 and a `DssRequestException` escapes. With the new method, the same second run goes through the same first two steps. The 409 on the grant is absorbed and the same id as the first run is returned. With `{2: " "}`, the present chain creates the user and only then sends a blank value. The new method throws an `ArgumentException` whose message lists the RDN id 2 and makes no request at all.

Edge cases. A null dictionary passes the check because the check is guarded, and it skips the PUT. Duplicate ids cannot occur because the input is a dictionary. A 409 from user creation is already handled by the existing catch. A 409 from the DN PUT is not swallowed, since that would hide a real clash. The existing `AddOrGetUserAsync` tests keep passing unchanged.

New tests should pin down four things. Running the provisioning method twice for the same login against the test server returns equal ids and does not throw. A second direct `AssignCertificateAuthAsync` call completes. A blank RDN value raises `ArgumentException` with `dnRdns` as the parameter name, and no user is created for that login. An empty dictionary leaves a previously set DN in place. The PowerShell cmdlet can later switch to the single call, but that is a separate change.

@@ -2,6 +2,8 @@
  * Creates and configures DSS users through the Identity Center and reads the Signature Server
  * policy. Every call goes through a DssHttpClient built on the shared configuration manager. None
  * of these calls passes a bearer token.
+ * Provisioning a certificate user can be repeated for the same login: the existing user is reused
+ * and an already allowed certificate sign-in is not an error.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,39 @@
             }
         }
 
+        /// <summary>
+        /// Заводит пользователя DSS со входом по сертификату: создаёт или находит его, задаёт имя и разрешает вход по сертификату
+        /// </summary>
+        public async Task<string> EnsureCertificateUserAsync(string login, Dictionary<int, string> dnRdns)
+        {
+            // The DN is checked before anything is created, so a bad RDN value does not leave a
+            // user behind without a name or certificate sign-in.
+            CheckRdnValues(dnRdns);
+
+            // Every step below may be repeated, so a run that stopped half way can be started again.
+            var id = await AddOrGetUserAsync(login, UserLoginType.Certificate).ConfigureAwait(false);
+            if (dnRdns != null && dnRdns.Count > 0)
+            {
+                await SetUserDistinguishedName(login, dnRdns).ConfigureAwait(false);
+            }
+            await AssignCertificateAuthAsync(login).ConfigureAwait(false);
+            return id;
+        }
+
+        private static void CheckRdnValues(Dictionary<int, string> dnRdns)
+        {
+            if (dnRdns == null)
+            {
+                return;
+            }
+
+            var blank = dnRdns.Where(r => string.IsNullOrWhiteSpace(r.Value)).Select(r => r.Key.ToString()).ToList();
+            if (blank.Count > 0)
+            {
+                throw new ArgumentException("DN RDN values must not be empty: " + string.Join(", ", blank), nameof(dnRdns));
+            }
+        }
+
         public Task<Policy> GetDssPolicyAsync()
         {
             return client.SendAsync<Policy>(HttpMethod.Get, client.SignServerUri("rest/api/policy"), null);
@@ -68,9 +103,17 @@
         /// <summary>
         /// Разрешает пользователю DSS вход по сертификату
         /// </summary>
-        public Task AssignCertificateAuthAsync(string login)
+        public async Task AssignCertificateAuthAsync(string login)
         {
-            return client.SendAsync<object>(HttpMethod.Post, client.StsUri($"users/{Uri.EscapeDataString(login)}/auth/certificate"), null);
+            try
+            {
+                await client.SendAsync<object>(HttpMethod.Post, client.StsUri($"users/{Uri.EscapeDataString(login)}/auth/certificate"), null).ConfigureAwait(false);
+            }
+            catch (DssRequestException ex) when (ex.StatusCode == HttpStatusCode.Conflict)
+            {
+                // A 409 Conflict means certificate sign-in is already allowed for this user, which
+                // is the state this call asks for.
+            }
         }
 
         /// <summary>
